When someone types a SystemId without quotes, the shell cuts it at an '&'. The command then warns that the id should be wrapped, but never says which device it recognised, so the user must hunt for the full id. The cut is also recognised only at the first '&' and only in the exact letter case; anything else ends in DeviceNotFoundException. The warning should be followed by every device the cut id could mean, with its short id and full quoted SystemId. Cuts at any '&', in any letter case, should count. No device may be picked automatically.

The need comes from how a SystemId looks. It can hold several '&' characters, and an unquoted '&' is a command separator in common shells, so the program receives only the text in front of it. GetDeviceId already knows about this: when the device service throws DeviceNotFoundException, it asks IsPartOfSystemId whether the id is such a remainder, sends the CLI_WrapSystemId warning and returns null.

The weakness is in how little that check keeps. IsPartOfSystemId runs the long device query, compares the first piece of each SystemId with the typed id, and reduces everything to a bool. At that moment the code holds the very SystemId the user wanted to type, and throws it away. The warning gets only the id as typed, so the user learns that something must be wrapped but not what the whole thing is.

The check is also narrower than the mistake. Split('&')[0] covers only a cut at the first '&'. Someone who escapes the first separator and forgets the second leaves a longer remainder, and that one is treated as simply unknown. The comparison uses ==, so letter case matters too, while the SystemId comparison in ResolveTargetDisplayId ignores case. Two rules for the same kind of text in one class are hard to justify.

Take a device with SystemId A&B&C. Under the present lines an unknown id "A" gives the warning and null. An unknown "A&B" is compared with "A", fails, and the exception is rethrown. An unknown "a" fails in the same way. Under the new lines all three are recognised: the possible remainders of A&B&C are "A" and "A&B", compared without regard to case, so each input gives the warning, then a line ending in "A&B&C" in quotes, then null.

With a second device A&D connected, "A" now lists both devices, one per line, while "A&B" lists only the first. That is the behaviour I want: a longer remainder narrows the list by itself, with no ranking. The leading part of a SystemId is probably generic on many machines, so several matches for one short remainder should be quite ordinary.

It is tempting to go further and return the device when exactly one matches. I decide against it. These ids can name an erase or restore target, and a single match today only says what happens to be connected today. A truncated id is not consent to touch a disk. GetDeviceId therefore keeps returning null for every recognised remainder, and the user types the command again with a complete id.

I build the remainders in GetCutForms, which splits the SystemId and joins one piece, then two, up to all but the last. A SystemId with no '&' has only one piece, and the present Split('&')[0] gives back the whole text there, so that text stays its only form. This way every id that matches today still matches. A complete id that merely differs in case and does contain '&' is deliberately not a form: advising quotes would be wrong for it, so the exception still goes through.

The search now has to visit every device, where Any could stop at the first hit. A device with a null SystemId placed after the match would go unnoticed today and would break the full walk, so I skip nulls before splitting. I also drop repeated SystemIds with the same case-blind comparer, since two identical lines would tell the user nothing. The order remains the one in which the service returns the devices.

Beside the full SystemId I want the short id, because it is probably easier to type and free of '&'. The elements of the device list are used here only through SystemId, so I do not assume they carry a short id. Instead I resolve the full SystemId through GetDeviceIdFromId and pass the result to ResolveTargetDisplayId with a null selection, which by its own comment falls through to the short id. This costs additional lookups, but only on a path that has already failed.

That second lookup can itself fail, for example if the device is unplugged in between. I catch DeviceNotFoundException there and keep the candidate without a short id. An explanatory message must not turn into a fresh failure, and the SystemId alone is still useful. I catch nothing broader, because any other exception from the service says something different from "this device is gone".

For the output, the existing warning stays first with its key and arguments untouched. The candidates follow as a second warning, one line each, the short ids padded to a common width and the SystemId in double quotes so it can be copied as it stands. The second message holds only ids, so it needs no new translated text. The "[aquamarine3]" argument suggests that the client probably renders markup, so I run each line through Markup.Escape; a square bracket in an id would otherwise be read as a style tag.

The case rule moves into one shared comparer, and ResolveTargetDisplayId uses it as well. Its results do not change, since the comparer is the same ordinal, case-ignoring one it already applies. The gain is that recognising a typed SystemId and displaying it cannot drift apart again. The separator also gets a single name, because splitting and joining must agree on it.

For callers, the signature of GetDeviceId stays as it is, and null already means "warned, stop here". What they notice is that some inputs which used to raise DeviceNotFoundException now produce null, and that one more message arrives before it. Commands that test for null, as the summary asks of them, should need no change; it is worth checking that each of them really does.

Tests should use a device service stub that reports A&B&C and A&D and throws for unknown ids. They should pin that "A", "a" and "A&B" all return null, that the second message names two devices for the first two inputs and one for the third, and that "B" and "a&b&c" still rethrow. One case should make the second lookup throw and expect a line with only the quoted SystemId. Another should put a device with a null SystemId after the match.

@@ -5,7 +5,8 @@
  * options, call the base Execute, and resolve the typed input into device ids. It then unmounts
  * the target, builds a process through the factory and maps the final process status to an exit
  * code. Every device lookup here queries the device service again; nothing is cached in this
- * class.
+ * class. A typed id that a shell has cut at an '&' is never resolved to a device: the client gets
+ * a warning and the list of devices the cut id may stand for, and the user has to type again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
 public abstract class CLICommand<T> : Command<T>
     where T : CommandSettings
 {
+    private const char __SystemIdSeparator = '&';
+
+    // The one rule for comparing typed text with a SystemId.
+    private static readonly StringComparer __SystemIdComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly ProcessFactory __ProcessFactory;
     private readonly IUnmountService __UnmountService;
     private readonly IEmulatorService __EmulatorService;
 
     protected readonly IDeviceService __DeviceService;
     protected readonly ICLIClient __Client;
+
+    /// <summary>
+    /// A device that a cut id may stand for. ShortId is null when the device could not be looked
+    /// up again by its SystemId.
+    /// </summary>
+    private sealed record CutIdCandidate(string SystemId, string? ShortId);
 
     protected CLICommand(ProcessFactory processFactory,
                          IUnmountService unmountService,
@@ -171,18 +183,39 @@
     }
 
     /// <summary>
-    /// Matches when the id equals the part of a device's SystemId before the first '&amp;'. For a
-    /// SystemId "A&amp;B&amp;C", only "A" matches. Uses the long device query.
-    /// </summary>
-    private bool IsPartOfSystemId(string id)
+    /// Lists what a shell can leave of a SystemId typed without quotes: the text before each
+    /// '&amp;'. "A&amp;B&amp;C" gives "A" and "A&amp;B". A SystemId without any '&amp;' gives
+    /// only itself.
+    /// </summary>
+    private static IEnumerable<string> GetCutForms(string systemId)
+    {
+        var parts = systemId.Split(__SystemIdSeparator);
+        var longestCut = Math.Max(1, parts.Length - 1);
+
+        return Enumerable.Range(1, longestCut)
+                         .Select(count => string.Join(__SystemIdSeparator, parts, 0, count));
+    }
+
+    /// <summary>
+    /// Returns the full SystemId of every device for which the id is one of the cut forms, letter
+    /// case ignored, in the order of the device service and without repeats. Uses the long device
+    /// query. The list is empty when the id is no cut SystemId.
+    /// </summary>
+    private List<string> FindCutSystemIds(string id)
         => __DeviceService.GetDevices(GetDevicesRequest.LongRequest)
                           .ToList()
-                          .Any(x => x.SystemId.Split('&')[0] == id);
-
-    /// <summary>
-    /// Resolves the id through the device service. If the device is unknown but the id equals the
-    /// leading part of some SystemId, it warns the client and returns null, so callers must test
-    /// for null. Any other unknown id rethrows DeviceNotFoundException.
+                          .Select(x => x.SystemId)
+                          .Where(systemId => systemId is not null)
+                          .Where(systemId => GetCutForms(systemId).Contains(id, __SystemIdComparer))
+                          .Distinct(__SystemIdComparer)
+                          .ToList();
+
+    /// <summary>
+    /// Resolves the id through the device service. If the device is unknown but the id is a
+    /// SystemId cut at one of its '&amp;' characters, it warns the client, lists the devices the
+    /// id may stand for and returns null, so callers must test for null. This holds for a single
+    /// matching device too: a cut id never selects a device. Any other unknown id rethrows
+    /// DeviceNotFoundException.
     /// </summary>
     protected DeviceId? GetDeviceId(string id)
     {
@@ -192,14 +225,28 @@
         }
         catch (DeviceNotFoundException)
         {
-            if (IsPartOfSystemId(id))
+            var systemIds = FindCutSystemIds(id);
+
+            if (systemIds.Count > 0)
             {
-                __Client.Message( MessageType.Warning, Str.Get( "CLI_WrapSystemId", "[aquamarine3]", id ) );
+                WarnAboutCutId(id, systemIds);
                 return null!;
             }
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Sends two warnings: the advice to wrap the id, then the devices it may stand for.
+    /// </summary>
+    private void WarnAboutCutId(string id, IReadOnlyCollection<string> systemIds)
+    {
+        __Client.Message( MessageType.Warning, Str.Get( "CLI_WrapSystemId", "[aquamarine3]", id ) );
+
+        var candidates = systemIds.Select(x => DescribeCandidate(x)).ToList();
+
+        __Client.Message( MessageType.Warning, FormatCandidates(candidates) );
     }
 
     /// <summary>
@@ -227,11 +274,52 @@
         // still returns the device's own SystemId spelling. Blank or null input falls through to
         // the short id.
         if (!string.IsNullOrWhiteSpace( selected ) &&
-            selected.Equals( devInfo.SystemId, StringComparison.OrdinalIgnoreCase ))
+            __SystemIdComparer.Equals( selected, devInfo.SystemId ))
         {
             return devInfo.SystemId;
         }
 
         return devInfo.CliShortId;
     }
+
+    /// <summary>
+    /// Looks up the short id that belongs to a full SystemId. A device that has disappeared since
+    /// the search is kept without a short id, so that the list itself never fails for it.
+    /// </summary>
+    private CutIdCandidate DescribeCandidate(string systemId)
+    {
+        try
+        {
+            // Without a selected id the display id is the short one.
+            var shortId = __DeviceService.GetDeviceIdFromId(systemId) is { } deviceId
+                ? ResolveTargetDisplayId(deviceId, null)
+                : null;
+
+            return new CutIdCandidate(systemId, shortId);
+        }
+        catch (DeviceNotFoundException)
+        {
+            return new CutIdCandidate(systemId, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts each candidate on its own line: the short id, padded to a common width, then the
+    /// SystemId in double quotes, ready to be copied into the next call.
+    /// </summary>
+    private static string FormatCandidates(IReadOnlyCollection<CutIdCandidate> candidates)
+    {
+        var shortIdWidth = candidates.Max(x => x.ShortId?.Length ?? 0);
+        var lines = candidates.Select(x => FormatCandidate(x, shortIdWidth));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatCandidate(CutIdCandidate candidate, int shortIdWidth)
+    {
+        var shortId = (candidate.ShortId ?? string.Empty).PadRight(shortIdWidth);
+
+        // Square brackets in an id must not be read as markup.
+        return Markup.Escape( $"{shortId}  \"{candidate.SystemId}\"" );
+    }
 }
